The arena preparation screen ignores the device back key. On Android, pressing back there does nothing, so players have to find the on-screen exit button. The back key should act like that exit button: return to the main menu, or end an advanced run and go to the finish screen. It must not fire while the screen is still loading or showing level-up popups, nor while a settings or info popup it opened is still up. A second exit from a repeated tap or key press, before the scene changes, must not report the loss again.

Today the screen reacts to leaving only through the exit button. `OnExitTap` checks `session.IsAdvanced`. If it is true, it calls `ArenaSession.Current.Lose(0)` and loads the finish scene. Otherwise it loads "mainmenu". Nothing polls for the hardware back key. On Android that key is the usual way out of a screen, so its silence here is a gap in the screen's own job, not a general concern.

The simplest fix routes the back key through the same handler. A new `Update` method checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnExitTap(this.panel.exitButton)`. Both come from UnityEngine, which the file already imports. I am not adding a separate exit path. The lose-or-menu decision already lives in `OnExitTap`, and a second copy could drift.

Timing matters. `Start` hides the loader and then starts `ConfigureSession`. That coroutine first assigns this screen as the container of each child shop item, then loops over level-up popups, then fills the shop, generates the enemy army, stores the session and awaits `this.shop.Show()`. A back press during that time could leave mid-setup, before the session is stored. So I add a private `isReady` flag and set it only after `yield return this.shop.Show()` finishes. Until then `Update` returns early. That also covers the level-up popups, which all run before that point.

Open popups are the second case. Besides the level-up popups in `ConfigureSession`, the screen creates them in three places: `MakeUnitInfoPopup`, `MakeInfo` and `OnSettingsTap`. Each instantiates a prefab and activates it. I remember the last one in a private `GameObject openPopup` field. `Update` ignores the key while `this.openPopup` tests true. That is the same Unity object truthiness `ConfigureSession` already uses in `while(popup)`, so a destroyed popup counts as closed with no extra bookkeeping. A simple counter would need a hook into each popup's close path, which this screen does not own.

Leaving twice is the third risk. `Loader.LoadLevel` probably does not switch scenes in the same frame, so `Update` could see Escape again, or the player could tap exit twice. With an advanced session each extra call would run `Lose(0)` again. I add an `isLeaving` flag that `OnExitTap` checks and sets first. Later calls return at once, whether they come from the button or the key. A caller would notice this: a second exit tap before the scene changes is now a no-op, and today it would repeat the loss and the load. `Update` also checks `isLeaving`, so it does no work after leaving starts. Setting the flag before the branch also covers the non-advanced path, where reloading "mainmenu" twice is harmless but pointless.

Example one: an advanced session, the shop shown, no popup open, and the player presses back. Today nothing happens. After the change, `Update` calls `OnExitTap`, which sets `isLeaving`, calls `Lose(0)` and loads `ArenaFinishScreen.sceneName`. Example two: the player opens settings and presses back while that popup is up. Today nothing happens. After the change `openPopup` still holds the live volume popup, so `Update` returns and the session is untouched. Once the popup is destroyed, the next press exits as in example one. A quick double tap on exit with an advanced session calls `Lose(0)` twice today, probably. After the change it calls it once.

Nothing else in the file needs to change. `Refresh`, `CheckCanStart` and `OnStartTap` do not touch the new state. Existing expectations about the start button, the social button and the battle title in `Start` are unaffected, because the flags only gate `Update` and the top of `OnExitTap`. `OnDestroy` needs no cleanup, since the new fields are plain instance state and not static handlers. The new comments say what each guard is for, and no existing comment becomes false.

A test should check that calling the exit handler twice on an advanced session reports the loss once. It should also check that back before `ConfigureSession` completes does nothing. If the harness can feed key input, a third check should show that back with a popup from `MakeInfo` still alive leaves the session state unchanged.

@@ -36,6 +36,13 @@
 
 	public PPTextMesh battleTitle;
 
+	// Set once the shop is shown; until then the back key is ignored.
+	private Boolean isReady;
+	// Set when leaving starts, so the exit runs only once.
+	private Boolean isLeaving;
+	// The last popup this screen opened; the back key waits until it is gone.
+	private GameObject openPopup;
+
 	public CreatureMetadata[] availableEnemies;
 	public CreatureShopItem[] availableCreatures;
 	public CreatureAbilityShopItem[] availableAbilities;
@@ -65,6 +72,7 @@
 		var popup = Instantiate(this.unitInfoShortPopup, new Vector3(0f, 0f, 10f), Quaternion.identity);
 		popup.creature = creatureMetadata;
 		popup.gameObject.SetActive(true);
+		this.openPopup = popup.gameObject;
 		return popup;
 	}
 
@@ -77,6 +85,7 @@
 		popup.iconSpriteBundle = iconSpriteBundle;
 		popup.iconSprite = iconSprite;
 		popup.gameObject.SetActive(true);
+		this.openPopup = popup.gameObject;
 		return popup;
 	}
 	
@@ -201,6 +210,7 @@
 		session.Store();
 		this.shop.Configure();
 		yield return this.shop.Show();
+		this.isReady = true;
 	}
 	
 	private void OnAchievementAuthenticated(Boolean success)
@@ -279,14 +289,37 @@
 		Debug.Log(String.Format("Wave: {0}, Power: {1} - {2}, Stars: {3}, Shooters: {4}, Melee: {5}", ArenaSession.Current.Wave + 1, minPower, maxPower, stars, shooters, enemyArmy.Count - shooters));
 	}
 
+	private void Update()
+	{
+		// The back key acts like the exit button once the shop is shown, but not while a popup
+		// opened by this screen is still alive.
+		if(!this.isReady || this.isLeaving || this.openPopup)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.OnExitTap(this.panel.exitButton);
+		}
+	}
+
 	private void OnSettingsTap(PPButtonBase button)
 	{
 		var popup = Instantiate(this.volumePopup, new Vector3(0f, 0f, 10f), Quaternion.identity);
 		popup.gameObject.SetActive(true);
+		this.openPopup = popup.gameObject;
 	}
 
 	private void OnExitTap(PPButtonBase button)
 	{
+		// Leaving twice would report the loss twice, so later taps or key presses are ignored.
+		if(this.isLeaving)
+		{
+			return;
+		}
+		this.isLeaving = true;
+
 		var session = ArenaSession.Current;
 		// An advanced session loses with score 0 and moves to the finish screen. Any other session
 		// just returns to the main menu.
